The hot-spring bath routine is slow to react when an abort is requested. It goes on to start the remaining moves in the parameter's list, the look-around rounds run through to the last one, the play routine still sits through its idle animation, and the exit step still plays its reaction. Leaving on an abort request can also keep the playing flag set. Once an abort is requested, no further move, round, idle or reaction should start, and playing should be cleared however the routine ends. A hop already under way may finish. Uninterrupted visits must look the same as today.

The bath routine is cooperative: nothing here tears a step down from outside, so each step has to ask RequestingAbort() itself and wind up. Several of them do not ask often enough. The loop over m_Param.actions is bounded only by index < m_Param.actions.Count, the look-around loop only by actionCount > 0, the idle wait in the play routine only by animeManager.IsPlaying(), and the random reaction after the walk to exitPoint is not conditional at all. An abort that arrives in any of these places is noticed only once that loop, wait or reaction has run its full course.

The action list matters most. Take a list of five entries and an abort during the entry at index 1. Under the present condition the loop carries on with indices 2, 3 and 4, and each of them probably moves or animates the character while something else is waiting to take it over. With the abort test in the loop condition, the entry at index 1 winds up, index becomes 2, the condition fails and nothing more is started. The step still ends normally after that, and the outer routine probably leaves through its own abort condition before the finish step can begin, so I do not add a separate state for it.

The look-around step has the same shape with fixed numbers. It starts with actionCount at 4, and each round is a LookAround(2f, false, 0.5f) followed by a one-second wait on the Wait loop. If the abort comes during the first look-around, today the idle loop is still started and then three more rounds follow. With the new lines the check after the look-around leaves the loop at once, so neither that idle nor the other three rounds begin. If it comes during the one-second wait instead, whose name suggests that it already ends early on an abort, the loop condition stops the next round. I need both checks, because the condition alone would still let the idle start after an interrupted look-around.

In the play routine the gap is after the hops. When the hop loop ends, animeManager.Play(CharaAnime.Wait) is called regardless and the code polls until that animation has finished. I skip it when an abort is already pending, and I also let the polling end when the abort arrives part way through the idle. I deliberately leave the hop itself alone: stopping a jump animation in mid-air would look worse than the short delay, and the idle has no such landing to wait for.

In the finish step, the walk to exitPoint comes first and then Random.Range(0, 2) chooses between the Glad and FarmCare reactions. An abort during the walk should not be answered by a celebration, so I test before the draw, set the state to ABORT and leave the iterator with yield break. Setting ABORT matches how a completed finish step probably reports that it is done, and it avoids leaving FINISH behind as the current state.

The last piece is the playing flag. In the outer loop it is cleared only inside the check for MoveState.ABORT, so a loop that ends for another reason, which an abort request probably causes through the loop's own condition, falls through to the final yield with playing still true. Moving the assignment below the loop covers both ways out with one line. Clearing it a second time in every step would be more code and easier to miss in a future step.

One alternative is to wrap the animation helpers so that each start refuses to run during an abort. I prefer not to, because those helpers are probably shared with other decorations, and a check at each loop boundary says plainly where this routine may stop. For a visit with no abort, every added test is false, so the order of moves, the four rounds and the even choice of reaction are unchanged.

A test should raise the abort at each of these points: during the second of five actions, during the first look-around, during the idle after a hop, and during the exit walk. In each case it should check that nothing new starts and that playing ends up false. An uninterrupted run should still go through all actions, all four rounds and one reaction. How LookAround and the exit walk behave while an abort is pending still has to be checked, since they decide how quickly control comes back to these tests.

@@ -82,10 +82,12 @@
 			}
 			if (m_CurrentState == HotSpringsOpenAirBath.MoveState.ABORT)
 			{
-				playing = false;
-				break;
-			}
-		}
+				break;
+			}
+		}
+		// Reached both when a step set ABORT and when an abort request ended the loop, so the
+		// flag is cleared either way.
+		playing = false;
 		yield return null;
 	}
 
@@ -98,11 +100,12 @@
 	private IEnumerator _Action()
 	{
 		// Actions run in list order and null entries are skipped; a missing or empty list goes
-		// straight to FINISH.
+		// straight to FINISH. An abort request lets the current action wind up but starts no
+		// further one.
 		if (m_Param.actions != null && m_Param.actions.Count > 0)
 		{
 			int index = 0;
-			while (index < m_Param.actions.Count)
+			while (index < m_Param.actions.Count && !RequestingAbort())
 			{
 				if (m_Param.actions[index] != null)
 				{
@@ -185,6 +188,12 @@
 		SetLookDirection(m_Param.exitPoint);
 		KeepGotoNoNormalize(m_Param.exitPoint);
 		yield return null;
+		// An abort during the walk to the exit skips the reaction.
+		if (RequestingAbort())
+		{
+			m_CurrentState = HotSpringsOpenAirBath.MoveState.ABORT;
+			yield break;
+		}
 		// Integer Random.Range excludes its upper bound, so this picks 0 or 1 with equal chance.
 		switch (Random.Range(0, 2))
 		{
@@ -204,12 +213,18 @@
 
 	private IEnumerator _View()
 	{
-		// Runs four rounds, each a look-around followed by one second of the idle loop.
+		// Runs four rounds, each a look-around followed by one second of the idle loop; an abort
+		// request ends the rounds early.
 		int actionCount = 4;
-		while (actionCount > 0)
+		while (actionCount > 0 && !RequestingAbort())
 		{
 			LookAround(2f, false, 0.5f);
 			yield return null;
+			// The idle loop is not started when the abort came during the look-around.
+			if (RequestingAbort())
+			{
+				break;
+			}
 			animeManager.PlayLoop(CharaAnime.Wait);
 			WaitForSecondWithRequestingAbort(1f);
 			yield return null;
@@ -250,8 +265,14 @@
 				jumpCount++;
 				yield return null;
 			}
+			// A hop under way is allowed to land, but the Wait animation after the hops is
+			// skipped, or cut short, on an abort request.
+			if (RequestingAbort())
+			{
+				break;
+			}
 			animeManager.Play(CharaAnime.Wait);
-			while (animeManager.IsPlaying())
+			while (animeManager.IsPlaying() && !RequestingAbort())
 			{
 				yield return null;
 			}
